Comments in an ini file do not survive being loaded and written back. An inline comment loses the blank after its marker, and one that starts with several markers loses a marker on each pass. If CommentChar is changed after loading, full comment lines come out carrying both the new and the old marker.

Loaded comments should read back as they were written, always with exactly the current CommentChar in front. Comparing comments should ignore blanks after the marker, for comment lines as well as inline ones, so that looking up an inline comment by its bare text keeps working.

The root of this is that _sComment holds two different things depending on how the line came in. For a comment line the constructor stores the trimmed line, marker included, so the field looks like "# note". For a key or section line it splits at the first CommentChar and stores vals[1], which is the text after the marker. SetLineComment adds a third route and stores the qualified form. By the time GetLineComment runs, nothing records which form it is looking at.

GetLineComment tries to cover both by passing the field through qualifyCommentLine. That helper trims its argument and adds the marker only when the text does not already start with it. This is reasonable for something a user typed, but it is wrong for text whose marker has already been split off. The trim eats the blank that followed the marker, and a second marker in the text is mistaken for the one that was removed.

Take "port = 80 # web" with the default '#'. The split gives " web", the helper trims it to "web" and returns "#web", so the blank is gone. Take "port = 80 ### web": the split leaves "## web", which already starts with the marker, so it comes back as "## web". Loading that result gives "# web", and the pass after that gives "#web". INIFile writes each line's full text, so every load and save probably wears the comment down a little further.

The marker change goes wrong in the opposite direction. INIFile lets its callers set INILine.CommentChar at any time, including after a file has been read. A comment line loaded under '#' holds "# note"; once the marker is ';' the helper sees no ';' at the start and returns ";# note". An inline comment held as bare text does get only the new marker, so within one file the two kinds of comment disagree.

I want one rule for the field: it holds the comment text without its marker, and null means there is no comment. GetLineComment then puts the current CommentChar in front unconditionally, with no test of what the text starts with. Under that rule "port = 80 ### web" holds "## web" and reads "### web", "port = 80 # web" holds " web" and reads "# web", and "# note" holds " note" and reads "; note" after a switch to ';'.

The other way round, keeping the marker in the field for every line, looks simpler because the constructor could store the tail of the line as it stands. It would spread the marker problem to inline comments, though: they would start to read ";# web" after a change, which they do not do today. Remembering the marker each line was loaded with would also work, but that is an extra field whose only purpose is to undo what was stored.

Null rather than an empty string matters because of the lone marker. A line holding only "#" is commonly used as a spacer in a comment block, and today it reads back as "#". With the marker stripped its text is empty, so the present whitespace test in the getter would make it vanish. With null as the only sign of absence, empty text still yields "#". An inline marker followed by nothing but whitespace is dropped today, and I keep that by checking vals[1] before storing it.

For stripping I can rely on unqualifyCommentLine, which trims, removes a single leading marker and leaves any blank behind it. SetLineComment uses it, and since that setter already ignores whitespace-only values, the constructor can hand comment lines straight to it. What the setter accepts reads back as before: "note" gives "#note", and "# note" and "##note" come back as given. The inline branch must not use the helper, because its text has already lost its marker and a second removal would recreate the bug. There I only trim the end.

Comparison has to move as well. commentEquals compares the two GetLineComment results exactly. Today an inline "# web" reads "#web", so a line built from "#web" matches it. Once the blank is kept, an exact comparison would break that match, and any caller that finds or removes an inline comment by its bare text would probably stop finding it. Comparing the text with the marker and surrounding blanks taken off keeps that match and also accepts "# web".

This does loosen one case: a comment line "# note" now matches "#note", which it does not today. I prefer that to a comparison that depends on the line type, and the difference is only blanks. Markers still count beyond the first, so "## web" does not match "# web". A line with no comment has to stay distinct from a lone marker, since both become empty once stripped, so I compare the raw results first whenever either of them is empty.

One visible effect remains for code that takes GetLineComment and strips the marker itself: for inline comments it now gets " web" where it got "web". Comment lines already behave that way, so the two become consistent, but whether anything displays that text without trimming still has to be checked. I also want the two helpers' comments to state their limits, because using the qualifying one on already split text is exactly how this went wrong.

Tests should pin the inline cases with one, two and three markers, each read twice in a row to show that the result is stable. They should cover a lone "#" line, an inline marker with nothing after it, and a switch to ';' after loading for both kinds of line, putting the default back afterwards because the setting is static. For comparison they should check that "#web" and "# web" both match an inline "# web", that "## web" does not, and that a line without a comment does not match a lone marker.

@@ -38,7 +38,11 @@
 		
 		private int _nType = LINE_TYPE_BLANK;
 		private string _sValue = "";
-		private string _sComment = "";
+		/// <summary>
+		/// The comment text without its comment char, or null when the line has no comment.
+		/// Blanks after the comment char belong to the text, so "# note" is held as " note".
+		/// </summary>
+		private string _sComment = null;
 
 		/// <summary>
 		/// Constructor
@@ -55,19 +59,21 @@
 			}
 			else if (GetLineType == LINE_TYPE_COMMENT)
 			{
-				// A comment line keeps its leading comment char, so the text stored here already
-				// looks like "# note".
-				_sComment = line.Trim();
+				// The setter takes off the leading comment char, so "# note" is held as " note".
+				// A lone comment char is held as empty text and is still a comment.
+				SetLineComment = line;
 			}
 			else
 			{
 				// The first CommentChar splits the line: the text before it is the value and
-				// everything after it is the comment.
+				// everything after it is the comment. That text may itself start with a blank or
+				// with another comment char, and both are kept.
 				string[] vals = line.Split(new char[] { CommentChar }, 2);
 				LineValue = vals[0].Trim();
-				if (vals.Length > 1)
-				{
-					_sComment = vals[1];
+				// A comment char followed by nothing but whitespace is not an inline comment.
+				if ((vals.Length > 1)&&(!vals[1].Trim().Equals("")))
+				{
+					_sComment = vals[1].TrimEnd();
 				}
 			}
 		}
@@ -135,14 +141,16 @@
 		{
 			get 
 			{
-				// A comment of only whitespace reads back as empty; any other text is returned
-				// with the comment char put in front.
-				if (_sComment.Trim().Equals("")) 
+				if (_sComment == null) 
 				{
 					return "";
 				}
 				else
-					return qualifyCommentLine(_sComment);
+				{
+					// The current comment char goes in front exactly once, whatever the text starts
+					// with: " web" reads as "# web" and "# web" reads as "## web".
+					return System.Convert.ToString(CommentChar) + _sComment;
+				}
 			}
 		}
 
@@ -157,7 +165,9 @@
 				// comment but can never clear one.
 				if (!value.Trim().Equals(""))
 				{
-					_sComment = qualifyCommentLine(value);
+					// One comment char is taken off here and put back on reading, so "note" reads
+					// as "#note", while "# note" and "##note" read back unchanged.
+					_sComment = unqualifyCommentLine(value);
 				}
 			}
 		}
@@ -248,7 +258,9 @@
 			if (!lineComment.StartsWith(comment)) 
 			{
 				// A comment char is only added when it is missing, so qualifying a comment twice
-				// leaves it unchanged: "note" and "#note" both become "#note".
+				// leaves it unchanged: "note" and "#note" both become "#note". Text whose comment
+				// char was already split off must not come through here, because a second comment
+				// char in it would be taken for the first.
 				lineComment = comment + lineComment;
 			}
 			return lineComment;
@@ -266,7 +278,8 @@
 			lineComment = lineComment.Trim();
 			if (lineComment.StartsWith(comment)) 
 			{
-				// Only one leading comment char is removed: "##x" becomes "#x".
+				// Only one leading comment char is removed: "##x" becomes "#x". Blanks after it
+				// stay: "# x" becomes " x".
 				lineComment = lineComment.Substring(1);
 			}
 			return lineComment;
@@ -330,12 +343,19 @@
 			{
 				return false;
 			}
-			// test comment, first
-			if (this.GetLineComment.Equals(iniLine.GetLineComment)) 
-			{
-				return true;
-			}
-			return false;
+			string thisComment = this.GetLineComment;
+			string otherComment = iniLine.GetLineComment;
+			// A line without a comment only matches another line without one. A lone comment char
+			// is a comment, so it does not match such a line.
+			if ((thisComment.Equals(""))||(otherComment.Equals(""))) 
+			{
+				return thisComment.Equals(otherComment);
+			}
+			// Blanks after the comment char are not compared, so an inline "# web" matches both
+			// "#web" and "# web". Further comment chars do count: "## web" matches neither.
+			thisComment = unqualifyCommentLine(thisComment).Trim();
+			otherComment = unqualifyCommentLine(otherComment).Trim();
+			return thisComment.Equals(otherComment);
 		}
 	}
 }
